The maintenance window switches between the products and orders screens, but data is only read when a screen is selected. A user who leaves it open cannot tell how old the rows are, and must select the other screen and come back to get fresh ones. The window's status bar exists but is kept hidden.

Show the status bar, with the name of the current screen and the date and time it was last loaded. Let the user reload the current screen from there or with F5, without rebuilding its ribbon. Selecting a screen must still build its ribbon and load it.

The handler for CALTARIX_Selecionar is the only place among these lines where a screen gets its data. It tests e.Controle against the orders type and the products type, calls Criar_Ribbon with ribbonPage_Principal, then calls Carregar. Nothing is kept afterwards: the form does not remember which screen it has just prepared, nor when it did so.

That is the root of both gaps. Since loading is tied to the selection event, asking for fresh rows means causing another selection, and in practice that means going to the other screen and back. That round trip costs two loads where one is wanted. Since no time is recorded, a window left open over lunch looks exactly like one opened a second ago.

The form already has the natural place for this information. ribbonStatusBar is created, attached to ribbon_Principal, given 24 pixels of height and then hidden by setting Visible to false once the menu is set up. It holds no items, so hiding it makes sense today. Giving it content and making it visible is a smaller step than inventing a new panel, and it keeps the ribbon page free for whatever the screens put there.

I want three items on the bar: a static text with the screen name, a static text with the moment of the last load, and a button aligned to the right that reloads. They are ordinary DevExpress bar items, the same family the form already uses. They go into the ribbon's Items collection with ids 1 to 3, so MaxItemId has to move from 1 to 4 to keep later items from colliding with them.

The reload must not simply replay the selection handler. That would call Criar_Ribbon again on the same shared page, and whether that method clears earlier groups or appends to them is something I would still have to check in the screens. A refresh has no reason to touch the ribbon at all, so I separate the two steps: selection builds the ribbon and then loads, while the button only loads.

To do that the form needs to know the current screen. I keep a reference in myTela_Atual, typed as object, because the code only ever tests it with is and casts it, just as it does with e.Controle. An interface shared by both screens would be tidier, but it means altering the two user controls for the sake of one host with two cases. Type checks fit the present style and stay in one form.

I considered asking the menu for its selected item when the button is pressed, instead of storing it. I have no evidence in these lines of such a member, only the event that carries the control. Recording what the event delivers relies on nothing new, and it means the reload acts on precisely the screen the status text names, since both are set together in Definir_Tela_Atual.

Take a concrete selection: the user picks Pedidos on 3 March 2025 at 14:05:09. Under the present lines Criar_Ribbon runs, Carregar runs, and the bar stays hidden. Under the new lines the same two calls run in the same order, and the bar reads "Tela: Pedidos" and "Carregado em: 03/03/2025 14:05:09", assuming a culture with those separators. If F5 is pressed at 14:20:00, only Carregar runs and the time becomes 14:20:00; today this form does nothing with that key.

Failure matters for the time text. Suppose Produtos is selected after that and its Carregar throws. If the old caption survived, the bar would pair the products name with the time of the orders load, which is false. So Definir_Tela_Atual sets the text to "Não carregado" first, and the time is written only after Carregar returns. The exception itself travels as it does today; I add no handling around it.

A failed refresh is a different case. There the screen has already loaded once, and the caption keeps the earlier time because nothing resets it. I think that is the more honest result, as the rows on display are probably still the earlier ones. The time marks the return of Carregar; if either screen loads in the background, it would mark the start of the load instead, so that is worth checking in both controls.

The button starts disabled and is enabled when a screen is recorded. The header says selecting items at startup raises the event, so in normal use it is enabled by the time the window appears. Until then there is nothing to load, and the disabled state keeps Carregar_Tela_Atual from stamping a time with no screen behind it. A control of some other type is still ignored, and then the bar goes on describing the last known screen.

F5 is set as the ItemShortcut of the button, not caught in a key override on the form, so the key and the click share one path and the same enabled state. The remaining risk is a screen whose own ribbon already claims F5; I would check that in the two Criar_Ribbon methods. A reload may also move the focused row, but coming back through the menu runs the same Carregar, so that would be no new effect.

On layout, showing the bar takes its 24 pixels back from the area above it, which is the size the designer values already assume, so no coordinates need to change. The handler is subscribed before the menu is filled, and the bar items are built along with the other designer controls, so they exist when the first startup selection arrives. As for callers, the program opens a frmManutencao with ShowDialog and disposes of it afterwards; nothing in that use is affected.

A test should pin four things. Selecting each screen calls Criar_Ribbon once and Carregar once, in that order, and sets the matching name. Pressing the button calls Carregar once more on that same screen and never Criar_Ribbon. After switching from Pedidos to Produtos, the button reloads Produtos only. And a Carregar that throws on selection leaves "Não carregado" on the bar, while one that throws on refresh leaves the previous time.

@@ -3,7 +3,8 @@
  * group on a ribbon form. The constructor builds the designer controls, subscribes to the menu's
  * selection event and then fills the menu. The subscription has to come first because selecting
  * items at startup raises that event. On each selection the handler gives the chosen screen the
- * shared ribbon page and then has it load.
+ * shared ribbon page and then has it load. The status bar names the current screen, shows when it
+ * was last loaded and offers a reload (F5) that leaves the ribbon page untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Tela;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Carregado;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+
+        /// <summary>
+        /// The screen named in the status bar, which is also the one the reload button acts on.
+        /// </summary>
+        private object myTela_Atual = null;
 
         /// <summary>
         /// These same instances are registered as menu items and selected by reference, so
@@ -79,7 +88,7 @@
             // Menu and title visibility are set after the startup selections.
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Menu = true;
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Titulo = true;
-            this.ribbonStatusBar.Visible = false;
+            this.ribbonStatusBar.Visible = true;
         }
 
         /// <summary>
@@ -88,19 +97,55 @@
 
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // The two checks are independent, so a control of any other type is ignored.
+            // The two checks are independent, so a control of any other type is ignored and the
+            // status bar goes on describing the last known screen.
             if (e.Controle is uscManutencao_Pedido_Sintetico)
             {
+                this.Definir_Tela_Atual(e.Controle, "Pedidos");
                 ((uscManutencao_Pedido_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Pedido_Sintetico)e.Controle).Carregar();
+                this.Carregar_Tela_Atual();
             }
 
             if (e.Controle is uscManutencao_Produto_Sintetico)
             {
+                this.Definir_Tela_Atual(e.Controle, "Produtos");
                 ((uscManutencao_Produto_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Produto_Sintetico)e.Controle).Carregar();
-
-            }
+                this.Carregar_Tela_Atual();
+            }
+        }
+
+        private void Definir_Tela_Atual(object tela, string titulo)
+        {
+            this.myTela_Atual = tela;
+            this.barStaticItem_Tela.Caption = "Tela: " + titulo;
+
+            // Cleared here so that a failed load never shows the time of the previous screen.
+            this.barStaticItem_Carregado.Caption = "Não carregado";
+            this.barButtonItem_Atualizar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads the current screen without calling Criar_Ribbon, so it can be repeated freely.
+        /// </summary>
+        private void Carregar_Tela_Atual()
+        {
+            if (this.myTela_Atual is uscManutencao_Pedido_Sintetico)
+            {
+                ((uscManutencao_Pedido_Sintetico)this.myTela_Atual).Carregar();
+            }
+
+            if (this.myTela_Atual is uscManutencao_Produto_Sintetico)
+            {
+                ((uscManutencao_Produto_Sintetico)this.myTela_Atual).Carregar();
+            }
+
+            // Only reached when the load did not fail.
+            this.barStaticItem_Carregado.Caption = "Carregado em: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        private void barButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.Carregar_Tela_Atual();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +168,9 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Tela = new DevExpress.XtraBars.BarStaticItem();
+            this.barStaticItem_Carregado = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao_XXXXX = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -132,9 +180,12 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Tela,
+            this.barStaticItem_Carregado,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 4;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -148,10 +199,34 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Tela);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Carregado);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStaticItem_Tela
+            // 
+            this.barStaticItem_Tela.Id = 1;
+            this.barStaticItem_Tela.Name = "barStaticItem_Tela";
+            // 
+            // barStaticItem_Carregado
+            // 
+            this.barStaticItem_Carregado.Caption = "Não carregado";
+            this.barStaticItem_Carregado.Id = 2;
+            this.barStaticItem_Carregado.Name = "barStaticItem_Carregado";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Id = 3;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
             // 
             // caltarixMenu_Navegacao_XXXXX
             //
